Removing an accessory list picks the Cpm lists to delete by name alone. If two lists share a name, removing one also wipes the other, which belongs to a different part. If the part's name no longer matches its stored list, that list is missed. Removal should hit the list that belongs to the part's guid, and go by name only when the guid has no list.

RemoveAccessoryList selects every Cpm.AccessoryList id whose Name equals accessoryList.Name, and its own summary says that every list with that name is deleted, with the Hpd delete requested each time for the same part guid. The guid says which part is going away, but it plays no role in choosing the Cpm rows. A name is not an identity here: the same summary already reckons with two Cpm rows sharing one. So the Cpm side can lose a list that has nothing to do with the part, while the Hpd side is only ever asked to clean up the part that was passed in.

Take Cpm ids 7 and 9, both called "Kit A", with guid g1 mapped to 7 and g2 mapped to 9. Removing the g1 part today selects 7 and 9, deletes both, and requests the Hpd delete for g1 twice; whatever g2 has in Hpd probably stays behind, pointing at a list that is gone. With the mapping consulted first, g1 resolves to 7, only 7 is deleted, and the Hpd delete runs once. A second case is a part renamed in memory to "Kit B" while its stored list 7 is still "Kit A". The name query finds nothing, or an unrelated "Kit B", whereas the guid still leads to 7.

The link I need already exists in Hpd.MappingAccessoryList, which carries both Guid and CpmAccessoryListId. GetCpmAccessoryListName filters on that guid, but it returns a name, and feeding a name back into the query would bring the ambiguity straight back. I want the id itself, so I add a small private lookup beside it, GetMappedCpmAccessoryListId. It joins the mapping to Cpm.AccessoryList instead of reading the mapping alone, so a mapping whose Cpm row has vanished counts as no mapped list.

The name query stays as the fallback. A part whose guid has no mapping, or only a stale one, is still removed by name exactly as now, including the case where several lists match. Narrowing that as well would mean guessing which of the namesakes is meant, and I have no basis for the choice. In the mapped case I keep the same sequence of Cpm delete and then Hpd delete, using the same helper, so the read-only behaviour the summary describes still holds. The summary itself has to change, because its first sentence is no longer true for mapped parts.

A test should pin down the two-namesake case: after g1 is removed, list 9 and its positions are still there and the Hpd delete has been requested once. A second should remove a renamed part and check that its mapped list is gone. A third should cover an unmapped guid, where matching by name still applies, and a mapping that points at a missing Cpm row should end up on that same path.

@@ -94,13 +94,24 @@
         }
 
         /// <summary>
-        /// Every Cpm list with this name is deleted. For each non-null id, the provider's Hpd
-        /// delete runs again with the same part guid, so two Cpm rows sharing a name cause two Hpd
-        /// deletes. In a read-only library the Cpm deletes are skipped but the Hpd delete is still
-        /// requested.
+        /// Deletes the Cpm list mapped to the part's guid, whatever its name is. Only when the guid
+        /// has no mapped list is every Cpm list with the part's name deleted instead; the provider's
+        /// Hpd delete then runs once per non-null id with the same part guid, so two Cpm rows
+        /// sharing a name cause two Hpd deletes. In a read-only library the Cpm deletes are skipped
+        /// but the Hpd delete is still requested.
         /// </summary>
         public void RemoveAccessoryList(GenericPart accessoryList, IDbTransaction transaction, bool removeLinks)
         {
+            // Several Cpm lists can share a name, so the mapping decides which one belongs to this
+            // part.
+            int? mappedId = GetMappedCpmAccessoryListId(transaction, accessoryList.GuidVer.GUID);
+            if (mappedId.HasValue)
+            {
+                RemoveAccessoryListFromCpmTable(transaction, mappedId.Value);
+                _provider.DeleteHpdData(transaction, accessoryList.GuidVer.GUID, accessoryList, removeLinks);
+                return;
+            }
+
             List<SqlData> accessoryListIds = new Select(Cpm.AccessoryList.Id)
             {
                 From = Cpm.AccessoryList.TableName,
@@ -728,6 +739,23 @@
         }
 
         /// <summary>
+        /// Finds the Cpm list id through the mapping row for the guid; returns null when no mapping
+        /// exists or when the mapped Cpm list is gone.
+        /// </summary>
+        int? GetMappedCpmAccessoryListId(IDbTransaction transaction, string guid)
+        {
+            SqlData row =
+                new Select(Cpm.AccessoryList.Id)
+                {
+                    Top = 1,
+                    From = Cpm.AccessoryList.TableName,
+                    Join = new Join(Hpd.MappingAccessoryList.TableName, Cpm.AccessoryList.Id, Hpd.MappingAccessoryList.CpmAccessoryListId),
+                    Where = Hpd.MappingAccessoryList.Guid == guid
+                }.GetRow(transaction);
+            return row != null ? SqlHelper.SafeCastValue<int>(row[Cpm.AccessoryList.Id]) : (int?)null;
+        }
+
+        /// <summary>
         /// Inserts a row holding only the name. The id comes from the last insert on the same
         /// transaction, so nothing may be inserted between these two calls.
         /// </summary>
